When a theater record has no first address line, or no street address at all, the address text starts with a blank line, which looks broken wherever it is displayed. Only the parts that exist should appear, with no empty line; complete addresses must read as they do now.

StreetAddress already treats a missing AddressLine2 as something to leave out, and returns AddressLine1 alone. It does not consider the opposite case: when only AddressLine1 is null or empty, it still joins the two with Environment.NewLine, so the result opens with an empty line. FullAddress has the same weakness one level up, because it puts a newline between StreetAddress and CityStateZip whether or not there is any street text.

Take an empty AddressLine1 with "200 Main St" in AddressLine2. Today StreetAddress gives a newline followed by "200 Main St", and FullAddress carries that leading break along. With the second line returned by itself, StreetAddress is just "200 Main St" and FullAddress starts with it. If both lines are empty and CityStateZip is "Austin, TX 78701", FullAddress is currently a newline and then that text; it should be only "Austin, TX 78701".

I could trim the finished string in FullAddress, but that would leave StreetAddress wrong for anything bound to it directly, and it would also strip whitespace from addresses that are fine today. Checking each part where it is joined follows the test already used for AddressLine2. I read StreetAddress once into a local in FullAddress, since the property is computed on each read and the value is needed for both the check and the join.

When both street lines are missing, StreetAddress keeps returning AddressLine1 as it stands, null or empty, so the check in FullAddress has to accept both. A line holding only spaces still counts as present, consistent with the existing test. The view model wraps theaters taken from ticket and concession confirmations too, so it is probably worth tolerating sparse records here. Tests should pin the four combinations of present and missing street lines for both properties, with null as well as empty values, including the complete address with its two line breaks.

@@ -68,8 +68,13 @@
                     return string.Empty;
                 }
                 // Gives the street lines followed by the "City, ST Zip" line, each separated by a
-                // newline.
-                return StreetAddress + Environment.NewLine + CityStateZip;
+                // newline. Without any street line, the "City, ST Zip" line stands alone.
+                string streetAddress = StreetAddress;
+                if (string.IsNullOrEmpty(streetAddress))
+                {
+                    return CityStateZip;
+                }
+                return streetAddress + Environment.NewLine + CityStateZip;
             }
         }
 
@@ -82,10 +87,15 @@
                     return string.Empty;
                 }
 
-                // A null or empty AddressLine2 is left out, so no blank line appears.
+                // Either address line is left out when it is null or empty, so no blank line
+                // appears.
                 if (string.IsNullOrEmpty(_theater.AddressLine2))
                 {
                     return _theater.AddressLine1;
+                }
+                if (string.IsNullOrEmpty(_theater.AddressLine1))
+                {
+                    return _theater.AddressLine2;
                 }
                 return _theater.AddressLine1 + Environment.NewLine + _theater.AddressLine2;
             }
